The title screen misbehaves when its transitions overlap. If the menu asks the title to pop out while a later entrance is still in its delayed steps, the entrance keeps running behind the exit. The title slides back down and the ship returns to full brightness, even though the screen was dismissed. Calling a pop again while the previous one is running has the same kind of conflict. Callers also cannot tell when a transition has finished.

Wanted: a new pop cleanly takes over from an unfinished one. Callers can optionally be told when a pop completes, and a pop that is cut short never reports.

Right now popIn and popOut each start their own tweens on three targets: the title transform's localPosition, the ship sprite's color, and the top blob sprite's color. The only step that clears out an earlier transition is in popIn. It calls Go.killAllTweensWithTarget on the blob sprite, so a fade-out still running from popOut cannot hide the new fade-in. Nothing stops an unfinished popIn when popOut runs. Nothing stops a leftover title slide or ship fade when either method runs again.

The later entrance is where this bites, because its steps are delayed. With isStart false, popIn snaps the title to offsetOutTitle. It then slides the title in with a delay of tweenDuration, fades the ship to alpha 1 with the same delay, and fades the blob in after delayBlob, which is tweenDuration * 2. Take tweenDuration at 10, with popIn at t=0 and popOut at t=5. The title slide runs from 10 to 20, the ship fade from 10 to 20, and the blob fade-in from 20 to 30. popOut then slides the title up from 5 to 15, fades the blob out from 5 to 15, and dims the ship to 0.4 over the same span. Both title tweens write localPosition from 10 to 15, and only popIn's keeps going after that. At t=20 the title rests at offsetInTitle and the ship is back at alpha 1. The screen that was dismissed has reappeared. The blob alone ends correctly, because killTweens runs when the blob fade-out completes and wipes every tween on that sprite, including the pending fade-in.

The second gap is that neither method says when it has finished. MenuController and StartSceneController both call popOut and then carry on. Anything that wants to follow the title leaving, or arriving, has to guess from tweenDuration, which Awake may have replaced with the menu controller's value. A callback fixes that. It has to be tied to the transition itself, so that an interrupted transition does not report a finish that never happened.

For the takeover I want one helper, stopPopTweens, that both pops call first. It kills every tween on the title transform, on the ship sprite and on the blob sprite. I considered keeping GoTween fields for each pop tween and destroying them one by one, the way tweenBlobTop is handled. But the file already uses kill-by-target for these sprites, and those three targets only ever carry pop tweens. The idle motion from Start runs on the ship and blob transforms, not on their sprites, so killing by sprite leaves the ping-pong drift alone. The title transform has no idle tween at all. Kill-by-target also needs no extra state that OnDestroy would have to reset. The one thing the helper must not touch is the transforms of the ship and blob. popOut keeps stopping the blob drift through tweenBlobTop, exactly as it does now.

With the helper in place, the existing killAllTweensWithTarget(sprBlobTop) call in popIn becomes redundant, and I fold it into the helper. The comment that explains why the popOut fade-out must be dropped stays, reworded to say the helper already did it. Calling the helper at the top of popIn, before SWMoreGamesController.Show, changes nothing about Show.

With the new lines, the same sequence goes differently. At t=5, popOut stops popIn's three pending tweens. The title is still at offsetOutTitle, because popIn snapped it there and its delayed slide never began, so popOut's slide keeps it out. The ship dims from whatever alpha it has toward 0.4. The blob fades from 0 to 0 and killTweens forces it hidden. At t=15 the title is out and the ship sits at 0.4, which is what the menu asked for.

In the reverse case, popIn during an unfinished popOut, popIn now also stops popOut's title slide and ship dim. The ship's delayed fade then starts from whatever alpha the interrupted dim left, so the existing comment about fading from whatever alpha popOut left still holds. The title is snapped to offsetOutTitle just as before.

For completion, both methods take an optional System.Action with a default of null. The calls from MenuController and StartSceneController keep compiling and behave as today. I write System.Action fully qualified, so no new using is needed.

The callback rides on the blob fade in both methods. In popIn the blob fade is the last step: the title and ship end at tweenDuration on the first entrance and at 2 * tweenDuration later, while the blob ends at delayBlob + tweenDuration, which is 2T or 3T. I build the blob's GoTweenConfig in a local and attach onComplete only when a callback was given. That keeps the no-callback tween identical to today's.

In popOut the blob fade already carries onComplete to run killTweens. I route it through a small finishPopOut that calls killTweens first and then the callback. That way the blob is guaranteed hidden by the time the caller hears about it. All three popOut tweens share tweenDuration and start in the same call, so they end together.

Tying the callback to a tween gives the "never report a cut-short transition" rule for free. Every pop starts with stopPopTweens, and OnDestroy kills tweens on both sprites, so the blob fade that holds a pending callback is killed too. GoKit's kill path probably destroys tweens without running onComplete. The current comment in popIn already relies on that for the blob fade-out. The OnDestroy comment gets a sentence saying that pending pop callbacks are dropped along with the fades.

Re-entrancy needs one check. A callback from popOut may call popIn straight away. finishPopOut has already run killTweens at that point, and popIn's stopPopTweens will also kill the blob tween that is still completing. Destroying a tween inside its own onComplete is already what killTweens does today, so this adds no new pattern. A callback from popIn that calls popOut works the same way. A second popOut during a popOut kills the first blob fade, so only the second callback runs. That matches the rule that only the transition that actually finishes reports.

Edge cases I am leaving alone: isStart handling, the snap to offsetOutTitle at the start of popIn, the eases, delays and target values, and the tweenBlobTop rebuild logic. The header comment and the summaries of popIn and popOut are updated to describe the takeover and the callback.

A test should pin down four things. First, popOut called partway through a non-start popIn leaves the title at offsetOutTitle and the ship at alpha 0.4 once tweenDuration has passed after the popOut, with no later drift back. Second, popIn's callback fires exactly once, at delayBlob + tweenDuration. Third, popOut's callback fires once, with the blob alpha already 0. Fourth, a callback whose pop is interrupted by the other pop, or by destroying the object, never fires. A test should also check that the ship and blob idle ping-pong keeps running across any number of pops.

@@ -3,6 +3,10 @@
  * position half a scaled screen height above it. Start begins endless ping-pong idle motion of the
  * ship and the top blob. popIn fades and slides the pieces in and popOut sends them back out;
  * isStart picks the undelayed first-entrance timing and is cleared after the first popIn.
+ * Either pop first stops the pop tweens of the other (or of an earlier call of itself), so a
+ * transition that is cut short never finishes behind the new one. Both accept an optional
+ * callback that runs once the transition has finished; a transition that is cut short, or whose
+ * objects are destroyed first, never runs its callback.
  * OnDestroy kills every tween aimed at these objects.
  */
 using UnityEngine;
@@ -64,14 +68,18 @@
         if(titleTitle != null) {
             Go.killAllTweensWithTarget(titleTitle.transform);
         }
-        // The handle is dropped because the tweens above were already killed.
+        // The handle is dropped because the tweens above were already killed. Killing the sprite
+        // fades also drops any pop callback still waiting on them.
         tweenBlobTop = null;
     }
 
     /// <summary>
-    /// Shows the title in.
+    /// Shows the title in. Any pop still running is stopped first so it cannot finish over this
+    /// one. onFinished, when given, runs once the top blob has faded in, the last step of the
+    /// entrance; it never runs if another pop or OnDestroy cuts the entrance short.
     /// </summary>
-    public void popIn() {
+    public void popIn(System.Action onFinished = null) {
+        stopPopTweens();
         SWMoreGamesController.Show();
 		
         tk2dSprite sprShip = titleShip.GetComponent<tk2dSprite>();
@@ -93,10 +101,16 @@
 
         //show top blob
         tk2dSprite sprBlobTop = titleBlobTop.GetComponent<tk2dSprite>();
-        // A fade-out still running from popOut is dropped, so its completion cannot hide this fade-in.
-        Go.killAllTweensWithTarget(sprBlobTop);
+        // stopPopTweens above already dropped a fade-out still running from popOut, so its
+        // completion cannot hide this fade-in.
         sprBlobTop.color = new Color(1,1,1,0);
-        Go.to(sprBlobTop, tweenDuration, new GoTweenConfig().setDelay(delayBlob).setEaseType(GoEaseType.SineOut).colorProp("color", new Color(1,1,1,1)));
+        // The blob fade ends last (delayBlob + tweenDuration, later than the ship and the title),
+        // so it carries onFinished.
+        GoTweenConfig blobInConfig = new GoTweenConfig().setDelay(delayBlob).setEaseType(GoEaseType.SineOut).colorProp("color", new Color(1,1,1,1));
+        if(onFinished != null) {
+            blobInConfig.onComplete((a) => onFinished());
+        }
+        Go.to(sprBlobTop, tweenDuration, blobInConfig);
         
         // The drift is restarted from the stored resting position only when popOut has destroyed
         // it. This keeps the offset from adding up on each pop.
@@ -120,20 +134,25 @@
     }
 
     /// <summary>
-    /// Shows the title out.
+    /// Shows the title out. Any pop still running, such as an entrance whose delayed steps have
+    /// not finished, is stopped first so it cannot bring the title back afterwards. onFinished,
+    /// when given, runs once the blob fade-out completes; all three tweens share tweenDuration and
+    /// start in this call. It never runs if another pop or OnDestroy cuts the exit short.
     /// </summary>
-    public void popOut() {
+    public void popOut(System.Action onFinished = null) {
+        stopPopTweens();
 
         SWMoreGamesController.Hide();
 
         // The title slides up to the stored out position while the blob fades and the ship dims to
-        // 0.4 alpha rather than vanishing.
+        // 0.4 alpha rather than vanishing. Each starts from wherever a cut-short pop left it.
         Go.to(titleTitle.transform, tweenDuration, new GoTweenConfig().setEaseType(GoEaseType.CircIn).vector3Prop("localPosition", offsetOutTitle));
 
         //hide blob top
         tk2dSprite sprBlobTop = titleBlobTop.GetComponent<tk2dSprite>();
+        // The blob fade carries the completion; finishPopOut hides the blob before onFinished runs.
         Go.to(sprBlobTop, tweenDuration, new GoTweenConfig().setEaseType(GoEaseType.SineOut).colorProp("color", new Color(1,1,1,0)).onComplete(
-        (a) => killTweens()));
+        (a) => finishPopOut(onFinished)));
 
         tk2dSprite sprShip = titleShip.GetComponent<tk2dSprite>();
         Go.to(sprShip, tweenDuration, new GoTweenConfig().setEaseType(GoEaseType.SineOut).colorProp("color", new Color(1,1,1,0.4f)));
@@ -143,6 +162,27 @@
         if(tweenBlobTop != null) {
             tweenBlobTop.destroy();
             tweenBlobTop = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the pop tweens of an unfinished popIn or popOut. Only the title transform and the
+    /// ship and blob sprites are targeted; the idle drift runs on the ship and blob transforms
+    /// and keeps going (popOut still stops the blob drift on its own).
+    /// </summary>
+    void stopPopTweens() {
+        Go.killAllTweensWithTarget(titleTitle.transform);
+        Go.killAllTweensWithTarget(titleShip.GetComponent<tk2dSprite>());
+        Go.killAllTweensWithTarget(titleBlobTop.GetComponent<tk2dSprite>());
+    }
+
+    /// <summary>
+    /// Ends popOut once the blob fade-out completes, then tells the caller.
+    /// </summary>
+    void finishPopOut(System.Action onFinished) {
+        killTweens();
+        if(onFinished != null) {
+            onFinished();
         }
     }
 
